The configuration store still does all its XML work through the old DOM API. Section and item lookups walk a live node list with hidden casts to XmlElement. Saving has to break out of a loop just to remove a node safely. Every missing attribute has to be remembered as the empty string. The store should be written in the current LINQ to XML style, with the same results: same sections and items read, same file layout written, same empty-string defaults, same load order, and external references still not fetched.

The caller-visible differences should be small and stated. A nested section with the saved name is removed instead of making the save fail. A freshly written file always starts with an XML declaration.

ConfigurationService keeps everything in one XmlDocument. LoadDocument builds a fresh XmlDocument and sets its XmlResolver to null. It then loads the user copy, or the default copy, or appends a bare Configuration element. Both LoadItems and SaveItems start from that document and search it with GetElementsByTagName("Section").

That call returns an XmlNodeList that is live and recursive. The foreach over it silently casts every node to XmlElement. Inside each section, GetElementsByTagName("Item") does the same again.

The awkward part shows most in SaveItems. The loop finds the section to replace and calls doc.DocumentElement.RemoveChild on it inside the enumeration. It must break at once, because removing the node changes the list it is walking. A comment is there to explain that break.

Reading attributes has the same problem. GetAttribute returns the empty string for a missing attribute, and the code relies on that in two places without saying so. The name comparison relies on it, and so does filling each key of a ConfigurationItem.

I want the same logic expressed with XDocument, XElement and LINQ. The section lookup becomes a query instead of a loop with a break. The new section is built in one expression from the items and the Key values, instead of CreateElement, SetAttribute and AppendChild calls.

I keep the search recursive, so Descendants("Section") stands in for GetElementsByTagName. Elements("Section") would be tidier, but it would stop finding sections that are not direct children of the root. Reads would then change for any file shaped that way. Descendants excludes the root itself, just as GetElementsByTagName on DocumentElement did. Items are likewise taken with Descendants("Item") inside each matching section, so a section still contributes every Item beneath it, in document order.

The empty-string rule is the easiest thing to lose in this move. Casting an XAttribute to string gives null when the attribute is missing. For items that would still end up as "", because the ConfigurationItem indexer stores null as an empty string. For the name comparison it would not. A Section without a name attribute compares as "" today, so it matches a request for section "". With a null cast it would match nothing.

So I add a small private helper, AttributeValue. It returns the attribute's value, or "" when the attribute is absent, and I use it for both the name test and the item keys. The comment about missing attributes then stays true as written.

Loading needs the same care. XDocument.Load(path) does not take a resolver the way the XmlDocument did. Instead I open the file with File.OpenRead and wrap it in an XmlReader. The XmlReaderSettings have XmlResolver set to null, so external DTDs and entities are still not fetched. DtdProcessing is set to Parse, so an inline DTD is read as XmlDocument read it rather than rejected. IgnoreWhitespace is true, so insignificant whitespace is dropped as XmlDocument did with PreserveWhitespace off. That matters because whitespace text nodes would otherwise collide with the indentation applied on save.

Opening the stream myself avoids handing a path to the reader as a URI. The order of the three branches in LoadDocument stays as it is: user copy, then default copy, then an empty Configuration root built as new XDocument(new XElement("Configuration")).

Here is a concrete read. Take a file holding Section name="AlarmDelay" with one Item func_title="Delay" func_value="30". Today LoadItems("AlarmDelay") gives one ConfigurationItem with "Delay" and "30", and the new query gives the same. If that Item lacks func_value, both versions give func_value as "".

Now a save. Take a file with two sections named AlarmDelay followed by one named Other, and save "AlarmDelay" with a single item. Today the first AlarmDelay is removed and the loop breaks. A new AlarmDelay section is appended after Other, and the second old AlarmDelay stays where it was. The new code picks the first match with FirstOrDefault and removes it. It builds the replacement with the name attribute followed by one Item per entry. On each Item, func_title and func_value appear in enum order. It then adds the section at the end of the root. The resulting document is the same.

There are two differences a caller could notice. The first concerns a nested section. If the first Section with the saved name sits below another element, RemoveChild on the root throws today because it is not a direct child. XElement.Remove detaches it from wherever it is, so such a save now succeeds. I consider that an improvement, but it is a change and I say so.

The second difference is the declaration. XDocument.Save always writes an XML declaration. XmlDocument.Save writes one only when the loaded document had one. A saved file may therefore gain a leading declaration. The element names, attribute names and values are unchanged, so the stored format that ConfigurationListView and the tests read back is untouched. The comment on the removal step is rewritten to describe the query without the break, and the other comments stay accurate.

One behaviour is subtly different in principle. GetElementsByTagName matches on the qualified name, while Descendants("Section") matches the local name in no namespace. A file that declared a default namespace would no longer be matched. Files written by this class never carry one, so I think that case is unlikely to arise.

The new code needs System.Linq for Where, SelectMany, FirstOrDefault, Select and Cast, and System.Xml.Linq for the X types. System.Xml stays for XmlReader, XmlReaderSettings and DtdProcessing. The project probably needs a reference to the System.Xml.Linq assembly, and that still has to be checked.

A test should pin down several things. A save followed by a load returns the same titles and values; Rtsettings2Tests already reads LoadItems("AlarmDelay")[0][Key.func_value] this way. A missing attribute reads as "". Saving one of two duplicated sections leaves the second in place and moves the new one to the end. A nameless section is found under the empty name. A file referencing an external entity still loads without anything being fetched.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.SPLibrary.Data;
 
@@ -48,27 +50,43 @@
             get { return Path.Combine(PropertyService.DataDirectory, FileName); }
         }
 
-        private static XmlDocument LoadDocument()
+        private static XDocument LoadDocument()
         {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver set, loading does not fetch external DTDs or entities that the file
-            // references.
-            doc.XmlResolver = null;
             if (File.Exists(UserFile))
             {
-                doc.Load(UserFile);
+                return LoadFile(UserFile);
             }
-            else if (File.Exists(DefaultFile))
+            if (File.Exists(DefaultFile))
             {
-                doc.Load(DefaultFile);
+                return LoadFile(DefaultFile);
             }
-            else
+            // When neither file exists the document is an empty root, so LoadItems returns an
+            // empty list and SaveItems creates the first section.
+            return new XDocument(new XElement("Configuration"));
+        }
+
+        private static XDocument LoadFile(string path)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // With no resolver set, loading does not fetch external DTDs or entities that the file
+            // references; an inline DTD is still read.
+            settings.XmlResolver = null;
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.IgnoreWhitespace = true;
+            using (FileStream stream = File.OpenRead(path))
+            using (XmlReader reader = XmlReader.Create(stream, settings))
             {
-                // When neither file exists the document is an empty root, so LoadItems returns an
-                // empty list and SaveItems creates the first section.
-                doc.AppendChild(doc.CreateElement("Configuration"));
+                return XDocument.Load(reader);
             }
-            return doc;
+        }
+
+        /// <summary>
+        /// A missing attribute reads as an empty string.
+        /// </summary>
+        private static string AttributeValue(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? "" : attribute.Value;
         }
 
         /// <summary>
@@ -77,26 +95,22 @@
         public static IList<ConfigurationItem> LoadItems(string section)
         {
             List<ConfigurationItem> items = new List<ConfigurationItem>();
-            XmlDocument doc = LoadDocument();
+            XDocument doc = LoadDocument();
             // Every section with the requested name is read, so duplicated sections contribute
             // their items in document order.
-            foreach (XmlElement sectionElement in doc.DocumentElement.GetElementsByTagName("Section"))
+            IEnumerable<XElement> itemElements = doc.Root.Descendants("Section")
+                .Where(sectionElement => AttributeValue(sectionElement, "name") == section)
+                .SelectMany(sectionElement => sectionElement.Descendants("Item"));
+            foreach (XElement itemElement in itemElements)
             {
-                if (sectionElement.GetAttribute("name") != section)
+                ConfigurationItem item = new ConfigurationItem();
+                foreach (Key key in Enum.GetValues(typeof(Key)))
                 {
-                    continue;
+                    // A missing attribute yields an empty string, so every key of the item
+                    // always has a value.
+                    item[key] = AttributeValue(itemElement, key.ToString());
                 }
-                foreach (XmlElement itemElement in sectionElement.GetElementsByTagName("Item"))
-                {
-                    ConfigurationItem item = new ConfigurationItem();
-                    foreach (Key key in Enum.GetValues(typeof(Key)))
-                    {
-                        // A missing attribute yields an empty string, so every key of the item
-                        // always has a value.
-                        item[key] = itemElement.GetAttribute(key.ToString());
-                    }
-                    items.Add(item);
-                }
+                items.Add(item);
             }
             return items;
         }
@@ -106,31 +120,23 @@
         /// </summary>
         public static void SaveItems(string section, IList<ConfigurationItem> items)
         {
-            XmlDocument doc = LoadDocument();
-            foreach (XmlElement sectionElement in doc.DocumentElement.GetElementsByTagName("Section"))
+            XDocument doc = LoadDocument();
+            // Only the first section with this name is removed, wherever it sits; later sections
+            // with the same name stay in place.
+            XElement oldSection = doc.Root.Descendants("Section")
+                .FirstOrDefault(sectionElement => AttributeValue(sectionElement, "name") == section);
+            if (oldSection != null)
             {
-                // Only the first section with this name is removed; the loop breaks right away
-                // because removing a node changes the list being enumerated.
-                if (sectionElement.GetAttribute("name") == section)
-                {
-                    doc.DocumentElement.RemoveChild(sectionElement);
-                    break;
-                }
+                oldSection.Remove();
             }
-            XmlElement newSection = doc.CreateElement("Section");
-            newSection.SetAttribute("name", section);
-            foreach (ConfigurationItem item in items)
-            {
-                XmlElement itemElement = doc.CreateElement("Item");
-                foreach (Key key in Enum.GetValues(typeof(Key)))
-                {
-                    itemElement.SetAttribute(key.ToString(), item[key]);
-                }
-                newSection.AppendChild(itemElement);
-            }
+            XElement newSection = new XElement("Section",
+                new XAttribute("name", section),
+                items.Select(item => new XElement("Item",
+                    Enum.GetValues(typeof(Key)).Cast<Key>()
+                        .Select(key => new XAttribute(key.ToString(), item[key])))));
             // The replacement section is appended at the end of the root, so a saved section moves
             // after the others.
-            doc.DocumentElement.AppendChild(newSection);
+            doc.Root.Add(newSection);
             // Creates the config directory when it is missing, so the following Save has a
             // directory to write into.
             Directory.CreateDirectory(PropertyService.ConfigDirectory);
